The debug session test cuts the incoming stream at just one place and then only waits for two messages to have arrived. Its comment says a partial message must be held until the rest comes, but nothing fails if the fragment is raised early, and the first message's content is never looked at. We want the tests to show that the connection delivers the same two whole messages, neither early nor late, wherever the stream happens to be cut. A real target's data can break anywhere, so this matters. Keep everything the session test checks now.

The present test writes "{tty:hello}{bp:6,scripts/main.lua,s}" in two pieces, the first ten bytes and then the remainder, with a 100 ms pause between them. After both pieces it polls until the list holds two messages and compares messages[1] with bp, 6, scripts/main.lua and s. That is the only framing check it makes, and it is weaker than the comment beside it claims.

The comment says the connection has to hold "{tty:hello" until its closing brace arrives instead of raising it early. Nothing looks at the list between the two writes. Suppose a connection raises the fragment as tty and hello straight away, skips the stray brace at the head of the second piece, and then raises the bp message. The list ends with two entries and messages[1] is right, so the present test passes on exactly the fault it describes.

With a count taken after the pause, that same faulty connection shows one message where zero are expected, and the test fails before the second write. Checking the content of messages[0] would not catch it, since the fragment already splits into tty and hello. I still want that content check, because today a first message with wrong fields goes unnoticed, but the count in the gap is what tests holding back.

The other gap is that a single cut is a single case. The first frame is eleven bytes long and the whole text thirty-six, so there are thirty-five places to cut it. The interesting ones are probably a cut after the very first brace, a cut exactly between the frames, a cut just past the second opening brace, and one before the final brace. Trying every cut costs little more code than picking those few and leaves no argument about which were chosen.

What should be true at each cut follows from the lengths. If the cut is below eleven, no frame is complete and nothing new may be raised. From eleven on, the tty frame is complete and exactly one new message should be there before the rest is written. After the rest, there are two. For cut 10 the running total before the write is 18, stays 18 in the gap and becomes 20. For cut 11 it starts at 20, is 21 in the gap and ends at 22.

The expectation at cut 11 and above is a little stronger than anything checked today: a finished message must not wait for the next one. I think that is what a debugger user needs, because a target that has stopped at a breakpoint probably sends nothing further until it is told to go on. If the connection delayed such a message, the IDE would appear to hang, so it is right for the test to insist on it.

I run all the cuts over one connection rather than making each a separate case with its own. Thirty-five connects and disconnects would exercise something else and take longer. A shared connection also checks that no leftover from one pair leaks into the next, because the totals are cumulative and the fields are read at the index where each pair starts.

A second test that talks to the connection needs the same listener, handler, connect and cleanup. Copying that block would duplicate the delicate part, which is the static state that must be released in finally. So the existing scaffolding becomes a private method, WithTarget, which takes the conversation as a delegate receiving the stream and the message list. The setup and the finally stay where they are, and the original conversation moves into a test that calls the method.

A disposable session object is the other obvious shape. It would need a constructor that undoes a half-made connection when Connect or the accept fails, whereas the try and finally already around those calls handle that. The delegate keeps the order of release as it is: the accepted client is closed by its using first, then the handler is detached, the connection dropped and the listener stopped. An assertion that fails inside the delegate throws through the same finally.

Initialize needs some care. At present it runs once because only one test uses the connection, and I do not know that a second call is harmless; it may well subscribe to or start something again. A static flag keeps it to one call however many sessions run. It is set only after Initialize returns, so a failed call is tried again by the next session instead of being taken as done.

The cuts have to reach the connection as cuts. With many small writes in a row, the sending socket may hold a piece back and join it to the next, so WithTarget sets NoDelay on the accepted client. There is also a 20 ms pause after each first piece, which gives an early raise time to show. If the machine is slow and the pieces are still read together, that cut is merely tested less strictly; correct behaviour does not turn into a failure.

Waiting is shared too. AwaitMessages polls the count under the lock for up to 3000 ms at 20 ms steps, the same limits as now, and then returns a copy of the list also made under the lock. Today messages[1] is read without the lock although the handler can add from another thread. Comparing against a copy removes that small hole, and both tests get it without repeating the lambda.

The session test keeps its own split at ten bytes and its 100 ms pause, and gains the zero count in the gap and the check that the first message is tty and hello. The outgoing half does not change in meaning: Debugging is cleared, one breakpoint with a null third argument is sent, Step is called, Debugging must be true, and the stream must read {bp:scripts\main.lua,7,}{step}. No existing check is lost in the move.

The cost is some run time. The pauses alone come to 35 times 20 ms, which is 700 ms, and the polling adds to that, which I accept for covering every cut. When a cut fails on content, the message names it; when it fails on the count, the expected total and the wait that failed together identify it, since each cut accounts for two messages. The opening comment also has to change, because it says the first test does the detaching and disconnecting, and that now belongs to WithTarget.

@@ -3,9 +3,9 @@
  * debug target, so the connection's framing of incoming messages and the exact text it sends back
  * can be checked. A SyntaxEditorControl checks breakpoint tracking and hovered-name joining, and a
  * project file written to disk is opened through SledIDE by reflection to check folder removal.
- * SledTargetConnection is used through static members, so the first test detaches its handler and
- * disconnects in finally. Read gathers stream text until a terminator, and its three-second read
- * timeout bounds each wait.
+ * SledTargetConnection is used through static members, so WithTarget runs each debug session and
+ * detaches its handler and disconnects in finally. AwaitMessages polls for incoming messages and
+ * Read gathers stream text until a terminator; three-second timeouts bound each wait.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,15 @@
     [TestFixture]
     public class SledTests
     {
-        /// <summary>Connect, hit a breakpoint, send breakpoints and step, with the test as the target.</summary>
-        [Test]
-        public void DebugSessionSpeaksTheTargetsMessages()
+        /// <summary>Whether SledTargetConnection.Initialize has run; its state is static and outlives a session.</summary>
+        private static bool connectionInitialized;
+
+        /// <summary>
+        /// Connects the IDE to a target played by the test and runs talk with the target's end of
+        /// the stream and the list that the IDE's incoming messages are added to. The list must be
+        /// locked while it is used; AwaitMessages does so.
+        /// </summary>
+        private static void WithTarget(Action<NetworkStream, List<string[]>> talk)
         {
             // Port 0 lets the system choose a free port, and the real one is read back from
             // LocalEndpoint when connecting.
@@ -39,51 +45,88 @@
             // The handler can run on another thread than the test, so every add and count of the
             // list takes the lock.
             EventHandler<SledTargetConnectionEventArgs> onMessage = (s, e) => { lock (messages) messages.Add(e.Message); };
-            SledTargetConnection.Initialize();
+            // Several sessions may run in one process, but the connection is initialized only once.
+            if (!connectionInitialized)
+            {
+                SledTargetConnection.Initialize();
+                connectionInitialized = true;
+            }
             SledTargetConnection.TargetMessage += onMessage;
             try
             {
                 SledTargetConnection.Connect(new Target("test", "127.0.0.1", ((IPEndPoint)target.LocalEndpoint).Port));
                 using (TcpClient ide = target.AcceptTcpClient())
                 {
-                    NetworkStream stream = ide.GetStream();
-                    // Two framed messages share one buffer; the fields of
-                    // "{bp:6,scripts/main.lua,s}" come out as bp, 6, scripts/main.lua and s, as
-                    // the assertion below expects.
-                    byte[] hit = Encoding.UTF8.GetBytes("{tty:hello}{bp:6,scripts/main.lua,s}");
-                    stream.Write(hit, 0, 10);          // a message may arrive in pieces
-                    // The first ten bytes are "{tty:hello" without its closing brace, so the
-                    // connection has to hold the partial message until the rest arrives instead of
-                    // raising it early.
-                    Thread.Sleep(100);
-                    stream.Write(hit, 10, hit.Length - 10);
-                    // Polls every 20 ms for up to 3 s, because the messages are raised
-                    // asynchronously after the bytes arrive.
-                    Assert.That(() => { lock (messages) return messages.Count; }, Is.EqualTo(2).After(3000, 20));
-                    Assert.That(messages[1], Is.EqualTo(new[] { "bp", "6", "scripts/main.lua", "s" }));
-
-                    // Debugging is cleared first, so the check after Step shows that Step is what
-                    // set it.
-                    SledTargetConnection.Debugging = false;
-                    // The path keeps its backslash and the null third argument becomes an empty
-                    // last field, giving {bp:scripts\main.lua,7,}.
-                    SledTargetConnection.SendBreakpoints(new List<ISledNetBreakpoint> { new SledNetBreakpoint(@"scripts\main.lua", 7, null) });
-                    SledTargetConnection.Step();
-                    Assert.That(SledTargetConnection.Debugging, Is.True);
-                    // Both frames arrive in call order on the same stream, so reading up to the
-                    // {step} terminator captures the breakpoint frame as well.
-                    Assert.That(Read(stream, "{step}"), Is.EqualTo(@"{bp:scripts\main.lua,7,}{step}"));
+                    // Small writes go out at once instead of being joined to the next one, so a
+                    // message cut by talk reaches the IDE in pieces.
+                    ide.NoDelay = true;
+                    talk(ide.GetStream(), messages);
                 }
             }
             finally
             {
                 // The handler and the connection are static state, so they are released even when
-                // an assertion fails; otherwise later tests would see this test's handler and
-                // socket.
+                // an assertion in talk fails; otherwise later sessions would see this session's
+                // handler and socket.
                 SledTargetConnection.TargetMessage -= onMessage;
                 SledTargetConnection.Disconnect();
                 target.Stop();
             }
+        }
+
+        /// <summary>Connect, hit a breakpoint, send breakpoints and step, with the test as the target.</summary>
+        [Test]
+        public void DebugSessionSpeaksTheTargetsMessages()
+        {
+            WithTarget((stream, messages) =>
+            {
+                // Two framed messages share one buffer, and the first piece is "{tty:hello" without
+                // its closing brace, so nothing may be raised until the rest arrives.
+                byte[] hit = Encoding.UTF8.GetBytes("{tty:hello}{bp:6,scripts/main.lua,s}");
+                stream.Write(hit, 0, 10);
+                Thread.Sleep(100);
+                AwaitMessages(messages, 0);
+                stream.Write(hit, 10, hit.Length - 10);
+                string[][] received = AwaitMessages(messages, 2);
+                Assert.That(received[0], Is.EqualTo(new[] { "tty", "hello" }));
+                Assert.That(received[1], Is.EqualTo(new[] { "bp", "6", "scripts/main.lua", "s" }));
+
+                // Debugging is cleared first, so the check after Step shows that Step is what set it.
+                SledTargetConnection.Debugging = false;
+                // The path keeps its backslash and the null third argument becomes an empty last
+                // field, giving {bp:scripts\main.lua,7,}.
+                SledTargetConnection.SendBreakpoints(new List<ISledNetBreakpoint> { new SledNetBreakpoint(@"scripts\main.lua", 7, null) });
+                SledTargetConnection.Step();
+                Assert.That(SledTargetConnection.Debugging, Is.True);
+                // Both frames arrive in call order on the same stream, so reading up to the {step}
+                // terminator captures the breakpoint frame as well.
+                Assert.That(Read(stream, "{step}"), Is.EqualTo(@"{bp:scripts\main.lua,7,}{step}"));
+            });
+        }
+
+        /// <summary>Wherever the stream is cut, the same two messages come out, neither early nor late.</summary>
+        [Test]
+        public void DebugMessagesAreWholeWhereverTheStreamIsCut()
+        {
+            const string first = "{tty:hello}";
+            byte[] hit = Encoding.UTF8.GetBytes(first + "{bp:6,scripts/main.lua,s}");
+            WithTarget((stream, messages) =>
+            {
+                // All cuts share one connection, so a leftover of one pair would spoil the next.
+                for (int cut = 1; cut < hit.Length; cut++)
+                {
+                    int before = (cut - 1) * 2;
+                    stream.Write(hit, 0, cut);
+                    // The pause gives a message raised too early the time to show up.
+                    Thread.Sleep(20);
+                    // The first message is due as soon as its own closing brace has been sent.
+                    AwaitMessages(messages, before + (cut < first.Length ? 0 : 1));
+                    stream.Write(hit, cut, hit.Length - cut);
+                    string[][] received = AwaitMessages(messages, before + 2);
+                    Assert.That(received[before], Is.EqualTo(new[] { "tty", "hello" }), "cut at " + cut);
+                    Assert.That(received[before + 1], Is.EqualTo(new[] { "bp", "6", "scripts/main.lua", "s" }), "cut at " + cut);
+                }
+            });
         }
 
         [Test]
@@ -179,6 +222,18 @@
         }
 
         /// <summary>
+        /// Waits until exactly count messages have been raised and returns a copy of them. Polls
+        /// every 20 ms for up to 3 s, because messages are raised asynchronously after their bytes
+        /// arrive.
+        /// </summary>
+        private static string[][] AwaitMessages(List<string[]> messages, int count)
+        {
+            Assert.That(() => { lock (messages) return messages.Count; }, Is.EqualTo(count).After(3000, 20));
+            lock (messages)
+                return messages.ToArray();
+        }
+
+        /// <summary>
         /// Decodes each chunk as UTF-8 and appends it until the text ends with end. A read that
         /// blocks for more than 3000 ms throws an exception, which fails the test instead of
         /// hanging it.
